Every analytics request for SAP amounts makes the database do work that is then thrown away. The intermediate projection always splits each transaction date into year, month and day, even in modes that key on fewer parts. Repeated well ids are sent to the server as they are. An empty well list still costs a full round trip for a query that can return nothing. The wanted outcome is the same grouped sets for every mode and input, including the exception for an unknown groupBy, with less work done per request.

The method builds one filtered query over the SAP transactions. It narrows by drill type, by the caller's predicate and by `velnenixWellIds.Contains(f.uidVelnenixGtm.Value)`. It then projects every row into an anonymous shape that always carries `Year`, `Month` and `Day`, each taken from `TransactionDate.Value`. After that, a switch on `groupBy` groups that projection with a key that uses only some of those date parts. Year mode keys on `d.Year`. None, Quarter and Month key on `d.Year` and `d.Month`. Only Day mode keys on all three. The result goes through `query.ToArray()` into `CrsDataHelper.InitIvSapAmmountBySets`. The cost analytics code calls this method with a list of task ids.

I see three sources of wasted work. First, the shared projection asks for every date part in every mode. In Year mode the request mentions Month and Day, and in Month mode it mentions Day, even though the key never reads them. The SQL provider may prune unused columns from the inner select, or it may carry them and compute them for every matching row. That depends on its translator, and the code does not need to rely on it.

Second, the well id array goes into the `Contains` filter unchanged. Any duplicates become repeated entries in the list the server matches against. That makes the statement longer, and it varies the statement text for what is really the same request.

Third, an empty well id array still makes a full query over the transaction view. The existing comment already says an empty array matches no rows. So the round trip can only ever produce an empty array, which then goes into `InitIvSapAmmountBySets`.

For the date parts, I will drop the shared projection and have each branch group the filtered `subQuery` directly. Each key takes only the date parts that branch needs: `d.TransactionDate.Value.Year` for Year, Year and Month for None and Quarter/Month, and all three for Day. In C#, an anonymous type member written as a member access gets its name from the last identifier. So `d.TransactionDate.Value.Year` still produces a key member called `Year`, and `g.Key.Year`, `g.Key.Month` and `g.Key.Day` in the select clauses keep compiling without change.

The `Ammount = (double)g.Sum(f => f.Ammount)` lines also stay as they are. After `into g` the range variable `d` is out of scope, and `g` now holds transaction rows rather than projected rows. Those rows have the same `Ammount` member, so the sums are unchanged.

The code itself suggests another route: keep the shared projection and fill unused parts with constants, for example Month = 1 in Year mode. I reject it. That would either put constant expressions into the GROUP BY, which some servers refuse, or it would need a conditional on `groupBy` inside the expression tree. Grouping straight from the filtered rows is simpler and lets the emitted SQL mention exactly the parts in the key. Collapsing the four branches into one generic grouping would be a larger refactor that does nothing for the database, so I leave the branch structure alone.

For the well ids, I take `velnenixWellIds.Distinct().ToArray()` once at the top and use it in the filter. The filter is a set-membership test, so removing duplicates cannot change which rows pass. Take the array {A, A, B}. The server is asked today to match against three values and after the change against two, and rows for A and B pass either way. The resulting sets are identical.

The empty case needs care about placement. The obvious spot for the early return is next to the filter, but that would change behaviour. Today an unknown `groupBy` reaches the `default` branch and throws `ArgumentOutOfRangeException` even when the list is empty, because building the query comes before `ToArray`. An early return placed first would swallow that exception.

So I keep the switch exactly where it is and put the check at the end. If the distinct array is empty, I pass `new IvSapAmmountBySet[0]` to `InitIvSapAmmountBySets`. Otherwise I call `query.ToArray()` as today. The method still returns whatever `InitIvSapAmmountBySets` makes from ctx, identity and an array. That array is the same one the database would have returned, since an empty list matches nothing, but no query runs. If `InitIvSapAmmountBySets` does its own database work, that part is unaffected either way.

Some edge cases need checking. A null `velnenixWellIds` now fails in `Distinct` with an argument exception while the filter is being set up, where before it failed later during translation or execution. Null is not a value callers rightly pass, since the filter could never work with it, so I accept that. Rows without a `TransactionDate` are treated as before. The key still reads `TransactionDate.Value` through the same member chain, so every row is still expected to have a date, and I move the comment that says so to where the keys now live. A well id that appears only in rows the predicate rejects behaves as before: it produces no set.

Here are two concrete cases. Year mode with equal keys, one row in March of a year with amount 100 and one in July with amount 50. Today this gives one set with that year, Month 1, Day 1 and Ammount 150, and after the change it gives the same set, now with only the year part in the grouping. Day mode with the two rows from the switch comment, day 3 at 100 and day 20 at 50 in month 5, still gives two sets, because the key still holds Year, Month and Day. An empty id array with groupBy Month gives today one database round trip returning no rows, and after the change no round trip. `InitIvSapAmmountBySets` receives an empty array in both cases.

Several comments have to change to stay true. The header says each row's date is split into year, month and day. It should now say the rows are narrowed by the distinct well ids, that only the date parts `groupBy` needs are used, and that nothing runs at all when no ids remain. The comment over the filter about an empty array moves to the final return, where that case is now handled. The comment over the old projection is replaced by one explaining that each branch groups the filtered rows directly. The comments inside the switch about which parts each mode keys on, and that the rest are set to 1, stay correct.

A test should pin several things down. The output per mode should equal what the current implementation gives for a fixed set of rows, in particular Year folding months into Month 1, Day 1, and Quarter behaving like Month. Duplicated ids should give the same sets as the distinct list. An empty id array should issue no query against the transaction view and still pass an empty array to `InitIvSapAmmountBySets`. An undefined `PeriodGroupModeEnum` value with an empty id array should still throw `ArgumentOutOfRangeException` naming `groupBy`.

@@ -1,11 +1,11 @@
 /*
  * Builds SAP transaction totals for analytics from the rows that
  * CrsDataHelper.GetTableSapTransaction returns for the given identity. The rows are narrowed by
- * drill type, by the caller's predicate and by the list of well ids. Each row's transaction date
- * is split into year, month and day. The rows are then grouped by DZO code, WBS element, well,
- * category, subcategory and contractor, plus the date parts that groupBy asks for, and amounts are
- * summed per group. Nothing runs until the final ToArray. The materialised sets are then passed to
- * CrsDataHelper.InitIvSapAmmountBySets.
+ * drill type, by the caller's predicate and by the distinct well ids. The rows are then grouped by
+ * DZO code, WBS element, well, category, subcategory and contractor, plus only those parts of the
+ * transaction date that groupBy asks for, and amounts are summed per group. Nothing runs until
+ * the final ToArray, and no query runs at all when no well ids are given. The materialised sets
+ * are then passed to CrsDataHelper.InitIvSapAmmountBySets.
  */
 using System;
 using System.Linq;
@@ -24,31 +24,21 @@
         /// </summary>
         private static IvSapAmmountBySet[] GetIvSapAmmountBySet4Analitics(this CrsContext ctx, IIdentity identity, DrillTypeEnum drillType, PeriodGroupModeEnum groupBy, Expression<Func<CRS_v_sap_transaction, bool>> sapPredicate, Guid[] velnenixWellIds, int year4None)
         {
+            // Repeated well ids only lengthen the list the server has to match against and cannot
+            // change which rows pass, so they are dropped before the filter is built.
+            var wellIds = velnenixWellIds.Distinct().ToArray();
+
             // The three Where calls only build up the query, so sapPredicate can use any
-            // CRS_v_sap_transaction column. An empty velnenixWellIds array matches no rows, and
-            // the method then returns whatever InitIvSapAmmountBySets makes of an empty array.
+            // CRS_v_sap_transaction column.
             var subQuery = CrsDataHelper.GetTableSapTransaction(ctx, identity)
                 .Where(f => f.DrillType == (int)drillType)
                 .Where(sapPredicate)
-                .Where(f => velnenixWellIds.Contains(f.uidVelnenixGtm.Value));
+                .Where(f => wellIds.Contains(f.uidVelnenixGtm.Value));
 
-            // Only the grouping keys and the amount are kept, and TransactionDate is split into
-            // Year, Month and Day so that each grouping below can key on just the parts it needs.
-            // The code reads TransactionDate.Value, so it expects every row to have a date.
-            var transactionRows = subQuery
-                .Select(f => new
-                {
-                    f.DzoCode,
-                    f.WorkBreakdownStructure,
-                    f.uidVelnenixGtm,
-                    f.calculatedCategory,
-                    f.calculatedSubCategory,
-                    f.Contractor,
-                    Year = f.TransactionDate.Value.Year,
-                    Month = f.TransactionDate.Value.Month,
-                    Day = f.TransactionDate.Value.Day,
-                    f.Ammount
-                });
+            // Each branch below groups the filtered rows directly and takes from TransactionDate
+            // only the parts its key needs, so the server is never asked for date parts that a
+            // mode drops. The keys read TransactionDate.Value, so every row is expected to have a
+            // date.
 
             IQueryable<IvSapAmmountBySet> query;
             // Every branch builds the same IvSapAmmountBySet shape, and date parts that are not in
@@ -61,7 +51,7 @@
                 // None keys on Year and Month, exactly as the Month branch does, so its results
                 // are monthly totals with Day 1.
                 case PeriodGroupModeEnum.None:
-                    query = from d in transactionRows
+                    query = from d in subQuery
 
                             group d by new
                             {
@@ -71,8 +61,8 @@
                                 d.calculatedCategory,
                                 d.calculatedSubCategory,
                                 d.Contractor,
-                                d.Year, 
-                                d.Month
+                                d.TransactionDate.Value.Year,
+                                d.TransactionDate.Value.Month
                             }
                         into g
 
@@ -96,7 +86,7 @@
                 // Year mode drops Month from the key, so all months of a year fold into one set
                 // with Month 1 and Day 1.
                 case PeriodGroupModeEnum.Year:
-                    query = from d in transactionRows
+                    query = from d in subQuery
 
                             group d by new
                             {
@@ -106,7 +96,7 @@
                                 d.calculatedCategory,
                                 d.calculatedSubCategory,
                                 d.Contractor,
-                                d.Year
+                                d.TransactionDate.Value.Year
                             }
                         into g
                             
@@ -129,7 +119,7 @@
                 // yields one set per month, like Month.
                 case PeriodGroupModeEnum.Quarter:
                 case PeriodGroupModeEnum.Month:
-                    query = from d in transactionRows
+                    query = from d in subQuery
 
                         group d by new
                         {
@@ -139,8 +129,8 @@
                             d.calculatedCategory,
                             d.calculatedSubCategory,
                             d.Contractor,
-                            d.Year,
-                            d.Month
+                            d.TransactionDate.Value.Year,
+                            d.TransactionDate.Value.Month
                         }
                         into g
 
@@ -162,7 +152,7 @@
                 // Day mode is the only branch that adds Day to the key and copies it into the
                 // result instead of fixing it at 1.
                 case PeriodGroupModeEnum.Day:
-                    query = from d in transactionRows
+                    query = from d in subQuery
 
                         group d by new
                         {
@@ -172,9 +162,9 @@
                             d.calculatedCategory,
                             d.calculatedSubCategory,
                             d.Contractor,
-                            d.Year,
-                            d.Month,
-                            d.Day
+                            d.TransactionDate.Value.Year,
+                            d.TransactionDate.Value.Month,
+                            d.TransactionDate.Value.Day
                         }
                         into g
 
@@ -196,9 +186,12 @@
                 default: throw new ArgumentOutOfRangeException(nameof(groupBy), groupBy, null);
             }
 
-            // ToArray runs the query and materialises the grouped sets. The method returns
-            // whatever InitIvSapAmmountBySets produces from that array, ctx and identity.
-            return CrsDataHelper.InitIvSapAmmountBySets(ctx, identity, query.ToArray());
+            // With no well ids no row can match, so the round trip is skipped and an empty array,
+            // exactly what the query would return, is used. Otherwise ToArray runs the query and
+            // materialises the grouped sets. Either way the method returns whatever
+            // InitIvSapAmmountBySets produces from that array, ctx and identity.
+            var sets = wellIds.Length == 0 ? new IvSapAmmountBySet[0] : query.ToArray();
+            return CrsDataHelper.InitIvSapAmmountBySets(ctx, identity, sets);
         }
     }
 }
